The account and login replies are read with direct JSON casts such as `(string?)k["code"]!` and `(bool?)data["ok"]`. If the server ever sends a field with an unexpected type, for example a port as text or "ok" as a string, the cast throws out of the API call instead of returning a result. The `!` marks also hide nulls that really can occur. `ApiResult.String` already reads fields tolerantly. All text, number and true/false fields in server replies should be read the same way: a field of the wrong type counts as a missing one and gets the usual fallback. Entries that cannot be identified should be left out.

Fields are read from the server's replies in two styles. `ApiResult.String` uses `is JsonValue v && v.TryGetValue<string>(out var text)`, which returns null for a missing field, a JSON null, or a value of another kind. Everywhere else the code uses the explicit conversion operators on `JsonNode`: `(string?)`, `(int?)` and `(bool?)`. Those operators handle a null node, but for a node of the wrong kind they call `GetValue<T>()`, which throws `InvalidOperationException`. `BridgeState.From`, the `ok` and `error` reads in `Post`, the token reads after `Login` and `GoogleLogin`, and the `google` block in `GoogleOptions` all use them.

The throw matters most in `Post`. Its catch filter only takes `HttpRequestException` and `TaskCanceledException`, so a body like `{"ok":"true"}` escapes as an exception from a method whose summary promises failures "as an ordinary result". In `From` the same thing happens one level up: a link with `"port":"3000"` makes `Me()`, `Start()` and every other wrapped call throw, so the caller gets nothing instead of a state.

The `!` marks make this worse. In `(string?)k["code"]!` the suppression applies to the node, not the result. A link without a code ends up with `Code` set to null, although the field is a non-nullable `string`. `(string?)n["name"]!` can likewise put a null into `Names`, and the app probably adds each name straight to an address list. `(string?)panelUrl!` suppresses a warning on a value that the pattern has already proved non-null, while the cast itself can still throw on a number.

I want the clearer idiom the file already has, used everywhere. I'll lift the `TryGetValue` read out of `ApiResult.String` into a small static helper with three members: `Text`, `Number` and `Flag`, for string, int and bool. Each takes a `JsonNode?` and returns null unless the node is a `JsonValue` holding that kind. `ApiResult.String` becomes a one-line call to `Text`, so the two styles cannot drift apart again.

I considered catching `InvalidOperationException` around `From` instead. That would throw away a whole account because of one odd field, and it would leave the lying `!` marks in place. I also considered writing each read as an inline pattern, but three repetitions of `is JsonValue v && v.TryGetValue<...>` across some twenty reads would be noisier than the casts they replace.

Every fallback stays the same: `?? ""`, `?? 0`, `?? false` and the default `Path` of "/". Only the set of inputs that reach the fallback grows. Two fields have no sensible fallback. A names entry whose name is not text now reads as if it were absent: it is skipped rather than added as null. A link without a text code is skipped too, because stopping, pausing and every access or gate call address a link by its code. A link with an empty code would only produce refusals later. This can change `Links.Count` and `Names.Count`, but only for replies that are already malformed. For `paused`, I'll read the flag once and set both `Paused = paused ?? false` and `PausedKnown = paused != null`. `PausedKnown` then means "the server gave a true or false". Its summary currently says only "did not send the paused field", so I'll correct that wording. The panel address switches from `is JsonValue` plus a cast to `Text(...) is { } panelUrl`. A text panel, even an empty one, is still adopted as before, and anything else leaves the default.

Two examples. For a link `{"code":"ab12","port":"3000"}`, today `(int?)k["port"]` throws and `Me()` fails with an exception. With the change, the link appears with `Port` 0, `Path` "/" and `PausedKnown` false. For a reply `{"ok":"true","error":{"x":1}}`, today the `ok` cast throws before any `ApiResult` exists. With the change, `Ok` is false and `Error` is "Something went wrong.", because the object-valued error does not read as text.

For the token, `r.String("token")` and `r.String("user_name") ?? ""` replace the casts. A non-text token now behaves like a missing one: `_token` is null, `SignedIn` is false, and `Save` stores that null token, as it already does when the field is absent. The `r.Data["me"]!.AsObject()` calls stay as they are. The comment above them documents that a reply missing "me" throws after the session is stored. Reading whole objects is a separate question from this one.

Tests should pin down four things. Well-formed replies give exactly the same `BridgeState` as before, including `PausedKnown` true when `paused` is false. A wrong-typed `port`, `unsafe`, `paused` or `plan` falls back rather than throws. Entries without a text `code` or `name` are skipped. `Post` returns `Ok` false with the generic message for `"ok":"yes"`. Also worth checking: a number that does not fit an `int`, or has a fraction, now reads as 0. The old cast threw for such a value too.

@@ -18,8 +18,23 @@
     public JsonObject Data = new();
 
     /// <summary>A text field of the answer, or null when it is missing or not text.</summary>
-    public string? String(string key) =>
-        Data[key] is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
+    public string? String(string key) => JsonField.Text(Data[key]);
+}
+
+/// <summary>
+/// Typed reads of one JSON field. A field that is missing, null or of another kind reads as null,
+/// so the caller's fallback applies instead of a cast throwing.
+/// </summary>
+static class JsonField
+{
+    public static string? Text(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
+
+    public static int? Number(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<int>(out var number) ? number : null;
+
+    public static bool? Flag(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<bool>(out var flag) ? flag : null;
 }
 
 public sealed class BridgeLink
@@ -33,7 +48,7 @@
     public string ExpiresAt = "";
     public bool Unsafe;
     public bool Paused;
-    /// <summary>False when the server did not send the paused field, so <see cref="Paused"/> says nothing.</summary>
+    /// <summary>False when the server did not send the paused field as true or false, so <see cref="Paused"/> says nothing.</summary>
     public bool PausedKnown;
 }
 
@@ -49,32 +64,38 @@
 
     public static BridgeState From(JsonObject me)
     {
-        var st = new BridgeState { Plan = (string?)me["plan"] ?? "" };
+        var st = new BridgeState { Plan = JsonField.Text(me["plan"]) ?? "" };
         if (me["limits"] is JsonObject l)
         {
-            st.NamesIncluded = (int?)l["names"] ?? 0;
-            st.CanBuyNames = (bool?)l["paid_names"] ?? false;
+            st.NamesIncluded = JsonField.Number(l["names"]) ?? 0;
+            st.CanBuyNames = JsonField.Flag(l["paid_names"]) ?? false;
         }
         if (me["names"] is JsonArray names)
             foreach (var n in names.OfType<JsonObject>())
-                if ((bool?)n["active"] ?? false)
-                    st.Names.Add((string?)n["name"]!);
+                // An entry without a text name cannot be offered as an address, so it is skipped.
+                if ((JsonField.Flag(n["active"]) ?? false) && JsonField.Text(n["name"]) is { } name)
+                    st.Names.Add(name);
         if (me["links"] is JsonArray links)
             foreach (var k in links.OfType<JsonObject>())
+            {
+                // Every call on a link names it by code, so a link without one is skipped.
+                if (JsonField.Text(k["code"]) is not { } code) continue;
+                var paused = JsonField.Flag(k["paused"]);
                 st.Links.Add(new BridgeLink
                 {
-                    Code      = (string?)k["code"]!,
-                    Name      = (string?)k["name"] ?? "",
-                    Port      = (int?)k["port"] ?? 0,
-                    ExpiresAt = (string?)k["expires_at"] ?? "",
-                    Url       = (string?)k["url"] ?? "",
-                    Path      = (string?)k["path"] ?? "/",
-                    Unsafe    = (bool?)k["unsafe"] ?? false,
-                    Paused    = (bool?)k["paused"] ?? false,
-                    PausedKnown = k["paused"] != null,
+                    Code      = code,
+                    Name      = JsonField.Text(k["name"]) ?? "",
+                    Port      = JsonField.Number(k["port"]) ?? 0,
+                    ExpiresAt = JsonField.Text(k["expires_at"]) ?? "",
+                    Url       = JsonField.Text(k["url"]) ?? "",
+                    Path      = JsonField.Text(k["path"]) ?? "/",
+                    Unsafe    = JsonField.Flag(k["unsafe"]) ?? false,
+                    Paused    = paused ?? false,
+                    PausedKnown = paused != null,
                 });
-        // The panel address the server reports, when it reports one.
-        if (me["panel"] is JsonValue panelUrl) st.PanelUrl = (string?)panelUrl!;
+            }
+        // The panel address the server reports, when it reports one as text.
+        if (JsonField.Text(me["panel"]) is { } panelUrl) st.PanelUrl = panelUrl;
         return st;
     }
 }
@@ -176,12 +197,12 @@
                 };
             // Ok comes only from the body's "ok" field, never from the HTTP status, so a 200 reply
             // without "ok": true still counts as a failure.
-            var ok = (bool?)data["ok"] ?? false;
+            var ok = JsonField.Flag(data["ok"]) ?? false;
             return new ApiResult
             {
                 Ok     = ok,
                 Status = (int)res.StatusCode,
-                Error  = ok ? "" : ((string?)data["error"] ?? "Something went wrong."),
+                Error  = ok ? "" : (JsonField.Text(data["error"]) ?? "Something went wrong."),
                 Data   = data,
             };
         }
@@ -201,8 +222,8 @@
         if (!r.Ok) return (r, null);
         // The token is saved before the account is read, so a reply missing "me" throws below
         // while the session is already stored.
-        _token    = (string?)r.Data["token"];
-        UserName  = (string?)r.Data["user_name"] ?? "";
+        _token    = r.String("token");
+        UserName  = r.String("user_name") ?? "";
         Save();
         return (r, BridgeState.From(r.Data["me"]!.AsObject()));
     }
@@ -215,7 +236,7 @@
     {
         var r = await Post(new JsonObject { ["action"] = "auth_options" });
         if (!r.Ok || r.Data["google"] is not JsonObject g) return (false, "");
-        return ((bool?)g["enabled"] ?? false, (string?)g["desktop_client_id"] ?? "");
+        return (JsonField.Flag(g["enabled"]) ?? false, JsonField.Text(g["desktop_client_id"]) ?? "");
     }
 
     /// <summary>
@@ -240,8 +261,8 @@
 
         var r = await Post(body);
         if (!r.Ok) return (r, null);
-        _token    = (string?)r.Data["token"];
-        UserName  = (string?)r.Data["user_name"] ?? "";
+        _token    = r.String("token");
+        UserName  = r.String("user_name") ?? "";
         Save();
         return (r, BridgeState.From(r.Data["me"]!.AsObject()));
     }
